Several tests in the solution upload test class leave shared state behind that later tests then run against. Dispose decides whether to clean up by checking the solution folder, but it deletes that folder's parent. If the solution folder is gone while the parent is not, nothing is removed. The NLog test sets the process-wide configuration to null afterwards instead of putting back the one that was active before. The hosted domain keeps its fake HttpContext and session after each call. Every test should leave shared state exactly as it found it, so that results do not depend on test order.

The tests share more than they appear to. xUnit builds a new instance of the class for each test, but several things outlive an instance. One is the folder under local application data. Another is the process-wide NLog LogManager. A third is the hosted ASP.NET domain that sits behind the static Lazy, whose thread state persists between calls made through the returned proxy. Two of these places try to clean up after themselves. Both do it in a way that can leave state behind, and the third does not clean up at all.

Dispose is the plainest case. It checks Directory.Exists(SolutionFolder) and then deletes Path.GetDirectoryName(SolutionFolder) recursively. The comment says the intent is to delete the parent as a whole, and the guard only exists to avoid the exception Directory.Delete throws on a missing path. The guard tests the wrong path for that. Take a test that leaves the parent "Melrotra.SolutionUploadService.Tests" in place but no "Solution" folder inside it. That can happen when the updater moves or deletes the solution folder and then fails, and it probably sets aside or stages content beside it. The present check is false, so nothing is deleted, and the next test starts with whatever was left in the parent. The fix is to check the folder that is actually deleted. When both folders exist the result is the same as today. When only the parent exists it is now removed. When neither exists, nothing is thrown, as before.

The NLog test sets LogManager.Configuration to the app's NLog.config and, in finally, sets it to null. The comment's reason is that other tests should not inherit the app's configuration. Null does achieve that, but it also throws away whatever configuration the test process had before, for example one NLog loaded from the tests' own configuration. Say the configuration before the test is some configuration X. Today it is null afterwards and every later test logs nowhere. What is wanted is X afterwards. So I read the current configuration before replacing it and assign that value back in finally. Reading LogManager.Configuration may cause NLog to load its default configuration if it has not yet done so. That is what any later logging call would do anyway, so it is harmless.

A simpler option is to leave null in place and only fix the comment. I reject it, because the test's stated aim is that other tests are unaffected, and discarding their configuration does affect them.

The hosted domain is the third case. MaximumUploadFileSizeInMegaBytes and Upload both assign a new HttpContext built on a SimpleWorkerRequest to HttpContext.Current and never restore it. Upload also attaches an in-process session that holds the upload result. After the call returns, that context and its session remain the current context of the hosted domain's thread. If the handler throws, the half-set-up context stays there too. Anything that later runs on that thread sees a request and a session from a finished test, even if it never sets one itself. That includes Ninject activation in that domain, which probably reaches for HttpContext.Current when it looks for a request scope. Both methods should save the previous context, install the fake one, do their work inside try, and put the previous context back in finally.

Upload needs care about ordering. The result is read from HttpContext.Current.Session["uploadResult"], so the read has to happen inside the try, before finally restores the previous context. Otherwise the session lookup would run against the restored context, which is normally null, and fail. So the session setup, kernel.Inject, the reflective handler call and the return all move into the try together. The control itself and its bare Page are still created before the context is set, as now, so the order in which the control sees things does not change. The same goes for MaximumUploadFileSizeInMegaBytes: the return value is computed inside the try.

I keep this to try/finally restoration rather than clearing to null. Null would be correct in the common case. But restoring the previous value is what each of these places actually needs, and it means the NLog test and the two hosted methods follow the same rule. That rule also belongs in the file's header comment, which today, of the shared state, describes only the shared domain and the folder cleanup. I extend it with a sentence saying that process-wide state a test changes is put back. I also reword the Dispose and NLog comments, which would otherwise describe the old checks.

Nothing a caller sees changes. Upload still returns the UploadResult from the session, and MaximumUploadFileSizeInMegaBytes still returns the configured value. None of the assertions change. In particular, RefusesAFileThatIsNotAZip still expects the refusal message and an untouched Old.owp, and ShowsTheConfiguredMaximumFileSize still expects 50. The only difference is what remains after a call or a test ends.

For edge cases, a handler that throws inside Invoke now still restores the context before the TargetInvocationException propagates to the test. A Dispose that runs after a test which never wrote anything, such as ShowsTheVersionOfTheApp, still does nothing, because neither folder exists.

The tests that pin this down already exist and run in any order. Running ReportsABrokenZipWithItsErrorAndKeepsTheOldSolution after a test that leaves only the parent folder must not find any stale content. The existing assertions on Old.owp cover the folder part, since each test writes its own Old.owp into a freshly emptied parent.

@@ -5,7 +5,9 @@
  * the session. Before each test, WriteOldSolutionFile puts Old.owp into SolutionFolder, which is
  * also the folder that Web.config is pointed at. Dispose removes it after each test, because xUnit
  * builds a new instance of the class for every test. The application domain is created once and
- * then shared by every test that needs it.
+ * then shared by every test that needs it. Whatever a test changes of process-wide state, the NLog
+ * configuration here or the current HttpContext in the hosted domain, is put back as it was when
+ * the test or call ends.
  */
 namespace Melrotra.EdcServer.SolutionUploadService.Tests
 {
@@ -53,12 +55,14 @@
 
         public void Dispose()
         {
-            // Deletes the parent folder as well, so no test starts with a solution left by an
-            // earlier one; the check avoids the exception Directory.Delete throws on a missing
-            // path.
-            if (Directory.Exists(SolutionFolder))
-            {
-                Directory.Delete(Path.GetDirectoryName(SolutionFolder), true);
+            // Deletes the parent folder as a whole, so no test starts with a solution, or anything
+            // else left beside it, from an earlier one. The check is made on the parent itself,
+            // because the solution folder can be gone while the parent is not; it avoids the
+            // exception Directory.Delete throws on a missing path.
+            var parent = Path.GetDirectoryName(SolutionFolder);
+            if (Directory.Exists(parent))
+            {
+                Directory.Delete(parent, true);
             }
         }
 
@@ -124,7 +128,9 @@
         public void ShowsTheLogFileOfTheAppsNLogConfiguration()
         {
             // Puts the app's NLog.config into the process-wide LogManager so LogFileLocator sees
-            // its file target; the finally block clears it so other tests do not inherit it.
+            // its file target; the finally block puts back the configuration that was active
+            // before, so other tests neither inherit the app's nor lose their own.
+            var previousConfiguration = LogManager.Configuration;
             LogManager.Configuration = new XmlLoggingConfiguration(Path.Combine(App, "NLog.config"));
             try
             {
@@ -132,7 +138,7 @@
             }
             finally
             {
-                LogManager.Configuration = null;
+                LogManager.Configuration = previousConfiguration;
             }
         }
 
@@ -198,9 +204,19 @@
             public float MaximumUploadFileSizeInMegaBytes()
             {
                 // Gives the call a current HttpContext for a fake request to Default.aspx; the
-                // request is built inside the hosted domain that ApplicationHost created.
+                // request is built inside the hosted domain that ApplicationHost created. The
+                // previous context is put back afterwards, so the fake one does not outlive the
+                // call.
+                var previousContext = HttpContext.Current;
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", string.Empty, new StringWriter()));
-                return kernel.Get<IWebConfigurationReader>().RetrieveMaximumUploadFileSizeFromConfigurationInMegaBytes();
+                try
+                {
+                    return kernel.Get<IWebConfigurationReader>().RetrieveMaximumUploadFileSizeFromConfigurationInMegaBytes();
+                }
+                finally
+                {
+                    HttpContext.Current = previousContext;
+                }
             }
 
             /// <summary>Calls the upload control's handler as its page does on the post-back, and gives the result it keeps in the session.</summary>
@@ -211,20 +227,31 @@
                 // to.
                 control.Page = new Page();
                 // Requests the page that hosts the chosen control: SimpleUpload.aspx for the async
-                // control, Default.aspx for the other.
+                // control, Default.aspx for the other. The previous context is put back at the
+                // end, so neither this request nor its session outlives the call.
+                var previousContext = HttpContext.Current;
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest(simpleUpload ? "SimpleUpload.aspx" : "Default.aspx", string.Empty, new StringWriter()));
-                SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("session", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-                // The control is created with new rather than by the kernel, so its injected
-                // members are filled in here.
-                kernel.Inject(control);
-
-                // Both handlers are non-public instance methods; each gets the control as sender
-                // and the event arguments of its toolkit type, carrying the file name and, for
-                // AjaxFileUpload, empty content.
-                control.GetType()
-                    .GetMethod(simpleUpload ? "AsyncFileUpload_OnUploadedComplete" : "AjaxFileUpload_OnUploadComplete", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(control, new object[] { control, simpleUpload ? new AsyncFileUploadEventArgs(fileName) : (EventArgs)new AjaxFileUploadEventArgs(fileName, new byte[0]) });
-                return (UploadResult)HttpContext.Current.Session["uploadResult"];
+                try
+                {
+                    SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("session", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                    // The control is created with new rather than by the kernel, so its injected
+                    // members are filled in here.
+                    kernel.Inject(control);
+
+                    // Both handlers are non-public instance methods; each gets the control as
+                    // sender and the event arguments of its toolkit type, carrying the file name
+                    // and, for AjaxFileUpload, empty content.
+                    control.GetType()
+                        .GetMethod(simpleUpload ? "AsyncFileUpload_OnUploadedComplete" : "AjaxFileUpload_OnUploadComplete", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(control, new object[] { control, simpleUpload ? new AsyncFileUploadEventArgs(fileName) : (EventArgs)new AjaxFileUploadEventArgs(fileName, new byte[0]) });
+
+                    // Read before the finally block, while the session is still the current one.
+                    return (UploadResult)HttpContext.Current.Session["uploadResult"];
+                }
+                finally
+                {
+                    HttpContext.Current = previousContext;
+                }
             }
         }
     }
